The new-store API timing cannot tell a failed call from a successful one: every call that is ended is timed under the same duration category, so slow failures skew the numbers. Misuse goes unnoticed or breaks the store flow. A nameless call is logged with an empty segment. Ending a record twice logs a second duration for the same call. A missing record throws from analytics code. Order failure reasons can contain colons or be empty, which splits or truncates the event path. Failures and misuse should be reported clearly, and existing successful-call events should stay as they are.

The timing pair works like this today. BeginNewStoreApi records a progress event with the step "start" and the API name, then starts a Stopwatch and returns it inside an ApiConsumeTimeRecord. EndNewStoreApi records a progress event with the step "stop", stops the watch, and records the elapsed milliseconds as the value of a design event under NEW_STORE_API_DURATION_CATEGORY and the API name. Nothing records how the call ended. A store API that times out after several seconds produces exactly the same "stop" and duration events as one that returned quickly and succeeded. Anyone reading the duration data sees an average that mixes both.

The record itself is also used without any checks. If a caller ends the same record twice, say from a success callback and then again from a finally-style cleanup, the second Stop on an already stopped Stopwatch does nothing. ElapsedMilliseconds still returns the first value, so the same call is counted twice. If the record is missing, the first access to newStoreApiRecord.apiName throws. An analytics helper should not be the thing that breaks a purchase flow. If BeginNewStoreApi gets an empty or null name, the start event carries an empty last segment. All such calls then collapse into one group that nobody can trace back.

The order-failure event has a related weakness. GetOrderFail formats "NewStore:GetOrder:Fail:{0}:{1}" with the raw error text as the last part. Take GetOrderFail("Gems", "net: timeout"). Today it gives "NewStore:GetOrder:Fail:Gems:net: timeout". That adds a level to the hierarchy, so the event lands in a different place from other failures of the same product. GetOrderFail("Gems", null) gives "NewStore:GetOrder:Fail:Gems:", because string.Format turns null into an empty string, and the reason is simply gone.

I want a way for callers to report the outcome of a timed call. I am adding a second EndNewStoreApi that takes a bool success. The existing one-argument EndNewStoreApi forwards to it with true, so every current caller keeps recording exactly the "stop" progress event and the duration under the existing category, in the same order as now. The progress event is recorded before the watch is stopped, then the duration. On failure, the progress step is "fail" instead of "stop", and the elapsed time goes under a new category, "ApiConsumeTime:NewStoreAPI:failedDuration". Existing success data keeps its meaning, and failed durations are kept out of it. Take a call that takes 350 ms and is ended with false. It now produces a progress event "fail" with the API name, then 350 under the failed-duration category and the API name. Ended with the old overload, it still produces "stop" and 350 under the duration category, as today.

I thought about putting the outcome into the existing duration path as another segment, such as duration:fail:name. I don't want that, because it would change the shape of events that existing dashboards are built on. A separate category sitting next to the existing ones only adds data.

Misuse is reported under one more category, "ApiConsumeTime:NewStoreAPI:misuse", with a short reason segment. A missing record records "noRecord" and returns. An already ended record records "endedTwice" with the API name and returns, without a second stop event or duration. A nameless begin records "noName" and then continues with the name "unnamed". That way the start event, the record and the later end events all carry a usable segment. For the double-end example, the first end records stop and 350 as before. The second end now records only the misuse event instead of a duplicate stop and a duplicate 350.

Detecting the second end relies on Stopwatch.IsRunning. The watch is started in BeginNewStoreApi and only stopped in EndNewStoreApi, so a watch that is not running means the record has been ended. This holds even if ApiConsumeTimeRecord is copied by value, because the copies share the same Stopwatch object.

The missing-record check needs some care. I have not confirmed whether ApiConsumeTimeRecord is a class or a struct. Comparing a struct to null with == does not compile, so I use Object.ReferenceEquals through the Object alias the file already declares. That compiles either way and is simply false for a struct. I also treat a record whose stopWatch is null as missing, which covers a default-constructed struct too. Both cases previously threw a NullReferenceException. Now they record "noRecord" and return quietly. That is a deliberate behaviour change, and it is what the task asks for.

For the failure reason in GetOrderFail I add a small private helper, ToEventSegment. It trims the text, replaces every colon with an underscore, and maps null, empty or blank text to "unknown". With it, "net: timeout" becomes "NewStore:GetOrder:Fail:Gems:net_ timeout" and null becomes "NewStore:GetOrder:Fail:Gems:unknown". Only the reason segment is touched: the product name and the fixed prefix stay as they are. I don't cap the length or strip other characters. I am not certain of the backend's exact rules there, and the goal here is only to keep the path at the intended depth. Other places build paths from product names and ids as well, but those come from the store's own configuration, not from error text, so I leave them alone.

I keep the helper private and non-generic. It exists for free-form failure text, and making it part of the class surface would invite use on identifiers, where silently replacing characters would hide real naming mistakes. The new constants for the failed-duration and misuse categories, "unnamed" and "unknown" sit next to the existing category constants, so all the path pieces stay in one place.

The class summary currently says only that BeginNewStoreApi's record must be passed to EndNewStoreApi. I extend it to mention the optional outcome, the separate failed-duration category, the misuse reporting and the one-segment failure reasons. The comment in BeginNewStoreApi about when the stopwatch starts stays true, since the name check happens before the start event and the watch still starts afterwards. The inline comment about elapsed milliseconds moves with the success branch and stays accurate there.

Nothing else in the file changes. The resource events, the voucher design events and the other NewStore design events keep their names and values. The store code elsewhere that calls DeliverWuXing, SelectProduct and SelectConvertProduct for the "AllCoinToMoney" conversion keeps compiling and sends exactly what it sends today.

A test should pin these cases. A begin followed by one old-style end records start, stop and a duration under the original category. The same with success false records start, fail and a duration under the failed category. A second end of the same record adds only one misuse "endedTwice" event. An end with a null record records "noRecord" and does not throw. A begin with an empty name records "noName" and tags the start event with "unnamed". On the GetOrderFail side: colons in the reason become underscores, surrounding spaces are trimmed, and null, "" and "   " all produce the "unknown" segment.

@@ -9,7 +9,11 @@
     /// Sends new-store analytics to GameAnalytics. Events are named as colon-separated paths from
     /// the action and its arguments. Resource events record currency received from a purchase.
     /// Timing is done in pairs: BeginNewStoreApi returns a record that must be passed to
-    /// EndNewStoreApi.
+    /// EndNewStoreApi, optionally with the outcome of the call. Failed calls are timed under their
+    /// own duration category, and misuse of the pair (no name, no record, or ending twice) is
+    /// recorded under the misuse category instead of throwing or timing the call again.
+    /// Failure reasons are reduced to a single path segment so they cannot add levels to the
+    /// event name.
     /// </summary>
     public class GAImportNewStore : GAImportBase
     {
@@ -18,6 +22,14 @@
         const string NEW_STORE_API_PROGRESS_CATEGORY = "ApiConsumeTime:NewStoreAPI:progress";
         
         const string NEW_STORE_API_DURATION_CATEGORY = "ApiConsumeTime:NewStoreAPI:duration";
+
+        const string NEW_STORE_API_FAILED_DURATION_CATEGORY = "ApiConsumeTime:NewStoreAPI:failedDuration";
+
+        const string NEW_STORE_API_MISUSE_CATEGORY = "ApiConsumeTime:NewStoreAPI:misuse";
+
+        const string UNNAMED_API = "unnamed";
+
+        const string UNKNOWN_ERROR = "unknown";
         
         /// <summary>
         /// Hides the base method with the same name, so calls in this class go straight to
@@ -55,7 +67,30 @@
 
         public static void GetOrderFail(string productName, string error)
         {
-            NewDesignEvent(string.Format("NewStore:GetOrder:Fail:{0}:{1}", productName, error));
+            // The error text is the last segment of the event name. A reason that is empty would
+            // leave a trailing colon, and one that holds colons would split into extra levels, so
+            // it is reduced to a single segment first.
+            NewDesignEvent(string.Format("NewStore:GetOrder:Fail:{0}:{1}", productName, ToEventSegment(error)));
+        }
+
+        /// <summary>
+        /// Turns free-form failure text into one event path segment: surrounding white space is
+        /// trimmed, colons become underscores and missing or blank text becomes "unknown".
+        /// </summary>
+        static string ToEventSegment(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return UNKNOWN_ERROR;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return UNKNOWN_ERROR;
+            }
+
+            return trimmed.Replace(':', '_');
         }
 
         public static void PaymentFinish(PayType payType, string productName, bool success)
@@ -124,6 +159,13 @@
 
         public static ApiConsumeTimeRecord BeginNewStoreApi(string apiName)
         {
+             if (string.IsNullOrEmpty(apiName))
+             {
+                 // A nameless call would be recorded with an empty segment and could not be told
+                 // apart from other nameless calls, so it is reported and timed as "unnamed".
+                 RecordDesignEvent( new String[] { NEW_STORE_API_MISUSE_CATEGORY, "noName" });
+                 apiName = UNNAMED_API;
+             }
              RecordDesignEvent( new String[] { NEW_STORE_API_PROGRESS_CATEGORY, "start", apiName });
              // The stopwatch starts after the start event is recorded and is carried in the
              // returned record until EndNewStoreApi.
@@ -132,12 +174,46 @@
 
         public static void EndNewStoreApi(ApiConsumeTimeRecord newStoreApiRecord)
         {
-            RecordDesignEvent( new String[] {NEW_STORE_API_PROGRESS_CATEGORY, "stop", newStoreApiRecord.apiName});
-            newStoreApiRecord.stopWatch.Stop();
-             // Elapsed milliseconds are the event value; for example, a call that took 350 ms is
-             // recorded as 350 under the duration category and the API name.
-             RecordDesignEvent( newStoreApiRecord.stopWatch.ElapsedMilliseconds,
-                 new String[] { NEW_STORE_API_DURATION_CATEGORY, newStoreApiRecord.apiName });
+            EndNewStoreApi(newStoreApiRecord, true);
+        }
+
+        /// <summary>
+        /// Ends a timing pair with the outcome of the call. Successful calls are recorded as
+        /// before; failed calls record a "fail" step and are timed under the failed-duration
+        /// category. A missing record or one that was already ended is reported as misuse and
+        /// not timed.
+        /// </summary>
+        public static void EndNewStoreApi(ApiConsumeTimeRecord newStoreApiRecord, bool success)
+        {
+            if (Object.ReferenceEquals(newStoreApiRecord, null) || newStoreApiRecord.stopWatch == null)
+            {
+                RecordDesignEvent( new String[] { NEW_STORE_API_MISUSE_CATEGORY, "noRecord" });
+                return;
+            }
+
+            if (!newStoreApiRecord.stopWatch.IsRunning)
+            {
+                // The record was ended before; timing it again would count the same call twice.
+                RecordDesignEvent( new String[] { NEW_STORE_API_MISUSE_CATEGORY, "endedTwice", newStoreApiRecord.apiName });
+                return;
+            }
+
+            if (success)
+            {
+                RecordDesignEvent( new String[] {NEW_STORE_API_PROGRESS_CATEGORY, "stop", newStoreApiRecord.apiName});
+                newStoreApiRecord.stopWatch.Stop();
+                 // Elapsed milliseconds are the event value; for example, a call that took 350 ms is
+                 // recorded as 350 under the duration category and the API name.
+                 RecordDesignEvent( newStoreApiRecord.stopWatch.ElapsedMilliseconds,
+                     new String[] { NEW_STORE_API_DURATION_CATEGORY, newStoreApiRecord.apiName });
+            }
+            else
+            {
+                RecordDesignEvent( new String[] {NEW_STORE_API_PROGRESS_CATEGORY, "fail", newStoreApiRecord.apiName});
+                newStoreApiRecord.stopWatch.Stop();
+                 RecordDesignEvent( newStoreApiRecord.stopWatch.ElapsedMilliseconds,
+                     new String[] { NEW_STORE_API_FAILED_DURATION_CATEGORY, newStoreApiRecord.apiName });
+            }
         }
     }
 }
